A mission's reward can be paid out more than once. Reward only checks that the goal was reached, so a second call on an already rewarded mission pays again. The reward flag is also saved only after the payout, so if the payout fails partway, the stored state still says "not rewarded" and the reward can be claimed again after a reload. A rewarded mission with no bound row also keeps counting touches and rewriting its save.

The wanted behaviour:
- A reward is paid at most once per reset.
- A repeat claim is refused with an error log, just as an unreached claim is.
- Once rewarded, a mission stops taking progress until it is reset.

Today, Reward guards only on _arraiveMark. If the mission has reached its goal, it sets _rewardMark to true, calls _rewardImpl, and then calls _writeToLocal. It never looks at _rewardMark first. A second call on the same mission therefore runs the whole payout again: the full-screen ad and then the coins or awards. Take a Gold reward of 37. Each call creates 3 Coin10 and 7 Coin1, so two calls hand out 74 gold for one mission.

The UI row probably protects itself, because it returns early when IsCompltete is true before it calls Reward. MissionManager checks CanBeReward before acting. Even so, the method itself is the only place that knows the full state. A double tap that lands before the row redraws, or any new caller, can claim twice. The guard belongs in Reward, next to the existing "not reached" check, and should behave the same way: log an error and pay nothing.

The ordering inside Reward is the second weakness. The flag is set in memory first and the payout runs before anything is persisted. If _rewardImpl throws, memory says rewarded but PlayerPrefs still holds the old string. The throw could come from the ad call, from GameLogic.Instance, or from ExchangeAward.Instance. Take a goal of 5 reached with touches of 3 and 2. The stored value is "5_1_0". If the payout throws, memory holds rewarded = true but storage keeps "5_1_0". After a restart, LoadFromLocal reads "5_1_0" back, CanBeReward is true again, and the player can claim once more. The same happens if the app is killed during the full-screen ad, which is shown before any reward is created.

The fix is to persist the reward flag before paying. With that order, the stored value is "5_1_1" before AdSdk.Instance.showFullAd is even called. No interruption after that point can reopen the claim.

I considered the opposite trade-off. I could keep the save after the payout and wrap the payout so a failure rolls the flag back. That would reopen the mission to a retry after a partial payout, which may already have spawned some coins. Paying twice is worse than paying partially once. Save-first is also the simplest order and matches what the existing comment already claims: that the saved string shows the reward. That claim is only true today if the payout succeeds. I will rewrite that comment so it describes the new order and the reason for it.

The third gap is in Touch. It drops progress when the bound row is hidden, and the comment says that covers rows hidden after a reward. A mission with no bound UIItem has no such protection. Those touches are added to _touchCount and saved again, so the example mission would drift from "5_1_1" to "8_1_1" after three more touches. That number means nothing once the reward is taken, and it rewrites PlayerPrefs for no reason. I will return early from Touch when _rewardMark is set, before any counting or saving. Bound and unbound missions then behave alike. For bound rows this changes nothing, since hidden rows already return.

Reset clears _rewardMark along with the touch count and the reached flag, so a reset mission starts taking progress again and can be rewarded once more. That is the intended cycle. The _arraiveMark summary, which says the flag stays true until Reset or a load, stays accurate. The comment on counting past the goal needs a small correction: counting has no cap only until the reward is taken.

Edge cases:
- A mission loaded as "0_0_1" already counts as rewarded. It now ignores touches and refuses Reward through the existing not-reached check. Before, it would count, and once the touches reached the goal, Reward would pass the not-reached check and pay again, so this also stops a repeat payout.
- Reward targets that pay nothing, such as LoveYou or Waffle, still get the ad and the saved flag, as before.
- The stored format "touches_reached_rewarded" and the save key are untouched. Existing saves load exactly as they do now.

What callers can notice is limited:
- A second Reward call now logs "Target is already rewarded" and returns instead of paying.
- PlayerPrefs is written before the ad and the payout rather than after.
- Touch on a rewarded mission no longer changes TouchCount or writes PlayerPrefs.

For the UI row, the usual path is a single Reward after CanBeReward, and it sees the same result as before.

Tests should pin down four things:
- Reward twice on a reached mission pays out once. The second call leaves the state at "reached, rewarded" and produces the error log.
- When the payout throws, the stored string already ends in "_1", and a fresh LoadFromLocal yields IsReward true and CanBeReward false.
- Touch after Reward leaves TouchCount unchanged with no UI bound.
- After Reset, Touch counts again from zero and a new Reward pays once.

@@ -98,6 +98,11 @@
     }
     public void Touch(MissionTarget target, int count)
     {
+        // A rewarded mission takes no more progress until Reset, whether or not a row is bound.
+        if (_rewardMark)
+        {
+            return;
+        }
         // Progress is dropped while the bound row is hidden, which includes rows hidden by the
         // three-row limit or after a reward.
         if (_uiItem != null && !_uiItem.IsShow())
@@ -110,8 +115,8 @@
         }
         else
             return; 
-        // Counting continues past the goal with no cap; with a goal of 5, touches of 3 then 2 set
-        // the flag on the second call.
+        // Counting continues past the goal with no cap until the reward is taken; with a goal of 5,
+        // touches of 3 then 2 set the flag on the second call.
         if (_touchCount >= _targetCount)
         {
             _arraiveMark = true;
@@ -181,7 +186,7 @@
         PlayerPrefs.SetString(key, value);
     }
     /// <summary>
-    /// Logs and pays nothing when the target is not reached.
+    /// Logs and pays nothing when the target is not reached or the reward was already taken.
     /// </summary>
     public void Reward()
     {
@@ -190,11 +195,16 @@
             Debug.LogError("Target is not arraive");
             return;
         }
-        // The mark is set before paying out and saved after, so the saved string already shows the
-        // reward.
+        if (_rewardMark)
+        {
+            Debug.LogError("Target is already rewarded");
+            return;
+        }
+        // The mark is set and saved before paying out, so a payout that fails or is cut short
+        // cannot be claimed again after a reload.
         _rewardMark = true;
+        _writeToLocal();
         _rewardImpl();
-        _writeToLocal();
     }
     private void _rewardImpl()
     {
